The method that reads a card's payment configuration mixes three jobs: it lists the days of the week, turns the allowed days and hours into display text, and works out the categories. The text rules sit in long nested conditionals that are hard to read, the fixed list of days is rebuilt on every call, and the constructor spells out the same localization call for each label. Simplify this so that each rule can be read and changed on its own. Every displayed text, the day order and the public members must stay exactly as they are.

NotifyPaymentConfigLoaded starts by taking the configuration out of the lazy value, and then spends most of its lines on something other than reading it. It fetches the culture's day names, builds an array pairing each DaysOfWeeks flag with the matching DayOfWeek, and computes two strings through conditional expressions that wrap onto a second line. Only after that does it reach the category ids. None of it is wrong, but the sequence of what gets loaded is buried under how each text is formatted.

The array of days is the clearest oddity. Its content never depends on the card or the culture; it is a constant mapping, Monday first and Sunday last, yet it is a local rebuilt on each call. It also decides the order in which the names are displayed, which is easy to miss in the middle of a method. I want it as a static readonly table at the top of the class, one day per line, with named tuple elements so that the query reads d.Flag and d.Day instead of d.Item1 and d.Item2.

The day name lookup can lose a step as well. Today the code takes the DayNames array and indexes it with the DayOfWeek cast to int, relying on both starting at Sunday. DateTimeFormatInfo has GetDayName, which takes the DayOfWeek directly and returns the same full name for the same culture. The cast disappears and the result does not change. The culture still has to be read at the time of the call, so only the mapping becomes static, never the names; a user who switches language must keep getting names in the current one.

For the two texts I prefer small private static methods that take the configuration and return a string. Each begins with the case where there is nothing to show and then has a single plain return. An alternative is to compute the texts in the property getters, but then they would follow the configuration at whatever moment a binding reads them, whereas now they are fixed when the load is notified. Keeping the assignments in the notify method preserves that timing, and both are still assigned before the category ids are read.

In the constructor, five assignments each repeat the path through viewModel.Localization to GetLocalizedString. A one-line private method carries that call, and the assignments keep only the key. I considered also folding the common key prefix into it, which would be shorter still, but a search for a full localization key would then no longer find where it is used. Whole keys are worth the few extra characters. The method reads the viewModel field, which is safe because the constructor assigns that field before the first label.

Two inputs show that the texts hold. With AllowedDays set to Monday and Saturday under an English culture, the present lines filter the array to those two entries, index the day names at 1 and 6, and give "Monday, Saturday"; the new lines filter the table in the same order and ask for the two names directly, giving the same string. With a spending start of eight in the morning and an end of seven in the evening, probably held as time spans, both versions give "08:00 - 19:00", since the format string is carried over untouched.

The empty cases need the same care. A null configuration, or one without AllowedDays, gives an empty string for the days both before and after. The hours stay empty when the configuration is null or when either end of the range is missing, so a start without an end still shows nothing. The call to GetCategoriesIds on the configuration comes right after and I leave it alone: it is made even when the configuration is null, so it probably is an extension method that tolerates that, which is worth checking but is not part of this work.

I also leave the category lines as they are. They are already short, and a separate method for them would need the type of the id collection in its signature for very little gain. Nothing public moves. BrateraCardsViewModel constructs this class with a view model and a lazy configuration and then calls NotifyPaymentConfigLoaded, and both of those keep their signatures.

A test should pin the outcome through the public properties, under a fixed culture. Useful cases are a set of days given out of order that still comes out Monday first, all seven days with Sunday last, no days at all, a full time range, and a range with only one end. A second culture would confirm that names are looked up on each call. One check that every label receives the string for its own key guards against a mix-up between the five assignments.

@@ -14,6 +14,20 @@
     /// </summary>
     public class BrateraCardConfigComponentViewModel : BindableModel
     {
+        /// <summary>
+        /// Week days in display order, each with the flag that allows it.
+        /// </summary>
+        private static readonly (DaysOfWeeks Flag, DayOfWeek Day)[] WeekDays =
+        {
+            (DaysOfWeeks.Monday, DayOfWeek.Monday),
+            (DaysOfWeeks.Tuesday, DayOfWeek.Tuesday),
+            (DaysOfWeeks.Wednesday, DayOfWeek.Wednesday),
+            (DaysOfWeeks.Thursday, DayOfWeek.Thursday),
+            (DaysOfWeeks.Friday, DayOfWeek.Friday),
+            (DaysOfWeeks.Saturday, DayOfWeek.Saturday),
+            (DaysOfWeeks.Sunday, DayOfWeek.Sunday)
+        };
+
         private readonly IViewModel viewModel;
         private readonly Lazy<PaymentConfigs> paymentConfigs;
 
@@ -21,11 +35,11 @@
         {
             this.viewModel = viewModel;
             this.paymentConfigs = paymentConfigs;
-            AllowedParamsLabel = viewModel.Localization.GetLocalizedString("brateraCard.config.allowedParams");
-            AllowedDaysLabel = viewModel.Localization.GetLocalizedString("brateraCard.config.allowedDays");
-            AllowedHoursLabel = viewModel.Localization.GetLocalizedString("brateraCard.config.allowedHours");
-            AllowedCategoriesLabel = viewModel.Localization.GetLocalizedString("brateraCard.config.allowedCategories");
-            AllCategoriesLabel = viewModel.Localization.GetLocalizedString("brateraCard.config.allCategories");
+            AllowedParamsLabel = Localize("brateraCard.config.allowedParams");
+            AllowedDaysLabel = Localize("brateraCard.config.allowedDays");
+            AllowedHoursLabel = Localize("brateraCard.config.allowedHours");
+            AllowedCategoriesLabel = Localize("brateraCard.config.allowedCategories");
+            AllCategoriesLabel = Localize("brateraCard.config.allCategories");
         }
 
         public string AllowedParamsLabel { get; }
@@ -61,17 +75,8 @@
         public void NotifyPaymentConfigLoaded()
         {
             var configs = paymentConfigs.Value;
-            var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
-            var days = new[]
-            {
-                (DaysOfWeeks.Monday, DayOfWeek.Monday), (DaysOfWeeks.Tuesday, DayOfWeek.Tuesday), (DaysOfWeeks.Wednesday, DayOfWeek.Wednesday),
-                (DaysOfWeeks.Thursday, DayOfWeek.Thursday), (DaysOfWeeks.Friday, DayOfWeek.Friday), (DaysOfWeeks.Saturday, DayOfWeek.Saturday),
-                (DaysOfWeeks.Sunday, DayOfWeek.Sunday)
-            };
-            AllowedDays = configs?.AllowedDays == null ? string.Empty
-                : string.Join(", ", days.Where(d => configs.AllowedDays.Value.HasFlag(d.Item1)).Select(d => dayNames[(int)d.Item2]));
-            AllowedHours = configs?.SpendingStartTime == null || configs.SpendingEndTime == null ? string.Empty
-                : $"{configs.SpendingStartTime.Value:hh\\:mm} - {configs.SpendingEndTime.Value:hh\\:mm}";
+            AllowedDays = FormatAllowedDays(configs);
+            AllowedHours = FormatAllowedHours(configs);
 
             var categoriesIds = configs.GetCategoriesIds();
             IsAllCategoriesSelected = categoriesIds.Count == 0;
@@ -82,5 +87,28 @@
             RaisePropertyChanged(nameof(AllowedCategories));
             RaisePropertyChanged(nameof(IsAllCategoriesSelected));
         }
+
+        private string Localize(string key) => viewModel.Localization.GetLocalizedString(key);
+
+        private static string FormatAllowedDays(PaymentConfigs configs)
+        {
+            if (configs?.AllowedDays == null)
+            {
+                return string.Empty;
+            }
+
+            var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            return string.Join(", ", WeekDays.Where(d => configs.AllowedDays.Value.HasFlag(d.Flag)).Select(d => dateFormat.GetDayName(d.Day)));
+        }
+
+        private static string FormatAllowedHours(PaymentConfigs configs)
+        {
+            if (configs?.SpendingStartTime == null || configs.SpendingEndTime == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{configs.SpendingStartTime.Value:hh\\:mm} - {configs.SpendingEndTime.Value:hh\\:mm}";
+        }
     }
 }
